The tab's load-once bookkeeping spells out its entry name separately at every check, add and remove, and searches the list twice before clearing it. If those spellings drift apart, the tab could stay empty or reload needlessly. Make it simpler and consistent, with loading behaviour unchanged.

The component records in DetailDataInfo.LstNotReload that its grid has been built. Initialisation clears any entry an earlier instance left behind; the parameter step returns early when the entry is present and adds it otherwise. Both steps work only if they agree on the entry's name, yet this.GetType().Name is written out four times, twice in each. Nothing ties the four together: a change to the one used for clearing alone would let a stale entry block a fresh instance from loading.

I want one private property that yields the name, sitting next to the DetailDataInfo parameter it belongs with. It keeps using GetType().Name rather than a literal or nameof, because the runtime type is what goes into the list today and a derived component would otherwise get a different name. Replacing the list with a private flag on the instance looks tempting, but the list is shared through DetailDataInfo and other components probably read it, so its contents have to stay as they are.

The clearing step can also shrink. It asks Contains and then calls Remove, but removing an absent item from a list is already harmless, so the check only adds a second search. What remains necessary is the null guard on DetailDataInfo, which a conditional access covers. The comment there explains why clearing comes before the parameter step, and it still holds.

For a Mobile_App instance the name is "Mobile_App". If the list holds just that entry at initialisation, the present code finds it and removes it, leaving the list empty; the new code removes it directly with the same result. With an empty list, the present code skips the block, and the new Remove finds nothing and changes nothing. With a null DetailDataInfo both do nothing. A test should pin those three cases, and that a second parameter set on the same instance returns early.

@@ -66,6 +66,11 @@
         public FormDetailBaseData DetailDataInfo { get; set; }
 
         /// <summary>
+        /// The name under which this component is listed in DetailDataInfo.LstNotReload.
+        /// </summary>
+        private string NotReloadKey => this.GetType().Name;
+
+        /// <summary>
         /// Null until OnParametersSetAsync builds it, and BuildRenderTree checks for null to render
         /// nothing before then.
         /// </summary>
@@ -75,13 +80,10 @@
         protected override Task OnInitializedAsync()
         {
             //Open Tab Firstly , Not Reload the data, 打开tab第一次，不重新刷新数据要求， 
-            if (DetailDataInfo != null && DetailDataInfo.LstNotReload.Contains(this.GetType().Name))
-            {
-                // OnParametersSetAsync runs after this method, so removing the name here means a
-                // new instance always passes its check and loads once, even if an earlier instance
-                // left the name in the list.
-                DetailDataInfo.LstNotReload.Remove(this.GetType().Name);
-            }
+            // OnParametersSetAsync runs after this method, so removing the name here means a
+            // new instance always passes its check and loads once, even if an earlier instance
+            // left the name in the list.
+            DetailDataInfo?.LstNotReload.Remove(NotReloadKey);
 
             return base.OnInitializedAsync();
         }
@@ -91,14 +93,14 @@
             if (DetailDataInfo == null) return;
             // A listed name means this instance already built its grid, so parameters the parent
             // sends again do not rebuild it.
-            if (DetailDataInfo.LstNotReload.Contains(this.GetType().Name))
+            if (DetailDataInfo.LstNotReload.Contains(NotReloadKey))
             {
                 return;
             }
 
             // The name is added before the build, so a parameter set that arrives during the await
             // below sees it and returns.
-            DetailDataInfo.LstNotReload.Add(this.GetType().Name);
+            DetailDataInfo.LstNotReload.Add(NotReloadKey);
 
             try
             {
